Players have no way to turn off the recovery reminders (attack points, HP, World Tree harvest). Whenever the game passes a recovery time, a local notification is always scheduled. Anyone who finds the reminders annoying can only block them for the whole app in the OS settings. I want an in-game switch that turns these reminders on and off. The choice should persist across launches and default to on. Turning it off should remove any pending reminders. Turning it back on should restore the ones whose time has not yet passed, so the player does not have to wait for the next update.

Today every registration path ends the same way. `RegisterRecoverAtk`, `RegisterRecoverHp` and `RegisterRecoverGather` check two things: that the time is not `DateTime.MinValue`, and that it differs from the remembered `Current*` value. If both hold, they cancel the old reminder under their key, call `setLocalNotification` and remember the time. Nothing in that path asks whether the player wants reminders at all. The game manager calls these methods with recovery times, and also calls the matching `Cancel*` methods. There is no single place that says "reminders are off", so a settings screen would have to wrap every call site to get that effect.

The opt-out belongs in this class. It owns the notification keys, the messages and the remembered times. I will add a persisted flag, a public `IsEnabled` property to read it, and a public `SetEnabled(bool)` to change it. I store the flag with `PlayerPrefs` under a new key in the same `SEPHI001_` style as the notification keys. `UnityEngine` is already imported, so no new import is needed. The default for a missing key is 1, which means enabled, so existing installs behave exactly as they do now until the player changes the setting. This is a new saved value. No existing stored format or notification key changes.

One alternative is to make callers check the flag before calling `Register*`. I reject it. Callers would have to remember which times they skipped, and turning reminders back on could not restore anything. Another alternative is to clear the `Current*` times when disabling. I reject that too. Those times are exactly what re-enabling needs, so I keep them.

The registration methods keep their shape. They still cancel first and still record the new time in `Current*`. The only change is the scheduling call, which now goes through a new private helper, `scheduleLocalNotification`. It calls `setLocalNotification` only when `IsEnabled` is true. While reminders are off, a registration therefore just remembers the time. The early-return logic stays valid. If a later call brings the same time while disabled, skipping it is still right, because the remembered value already matches. Cancelling while disabled is harmless, because the OS has nothing pending under that key anyway.

`SetEnabled` returns early when the requested state equals the stored one, so repeated taps on a toggle do nothing. Otherwise it saves the value and calls `PlayerPrefs.Save()`, so the choice survives a crash. It then cancels all three keys. When the new state is enabled, it goes on to restore each remembered time through a second helper, `restoreLocalNotification`. Cancelling before restoring is the same cancel-then-set pattern the register methods already use, and it guarantees no duplicate stays behind.

`restoreLocalNotification` skips `DateTime.MinValue`, which means nothing is remembered or the reminder was explicitly cancelled. It also skips any time that is not in the future. A reminder whose moment has passed while reminders were off should not fire the instant the player turns them on. To decide "in the future" I need a clock of the same kind as the stored value. The times come from the game manager, and I do not want to assume whether they are local or UTC. So the helper compares against `DateTime.UtcNow` when `time.Kind` is `DateTimeKind.Utc`, and against `DateTime.Now` otherwise. That matches the probable local-time values without breaking if UTC ones are ever passed.

An example with HP. Reminders are off and it is 18:00. The game calls `RegisterRecoverHp` with 20:00 today. Under the present lines, `setLocalNotification` is called and the player is notified at 20:00, because there is no switch. Under the new lines, `CurrentHpRecoverTime` becomes 20:00 but nothing is handed to `AppLocalNotification.Notify`. If the player calls `SetEnabled(true)` at 19:00, the HP key is cancelled and then scheduled for 20:00. If they turn it on at 21:00 instead, the HP key is cancelled and stays empty, because 20:00 is not later than now.

A second example covers the opposite direction. Reminders are on, and attack recovery is scheduled for 22:00. `SetEnabled(false)` removes the pending 22:00 notification for `SEPHI001_ATK_RECOV`, along with the HP and gather ones, but `CurrentAtkRecoverTime` still holds 22:00. If the game manager then calls `CancelRecoverAtk`, that time is reset to `MinValue`, so a later re-enable correctly brings nothing back for attack.

There is one limitation, which follows from the existing comment: the `Current*` values live only in memory. After a restart, turning reminders on can restore nothing until the game manager registers times again, which probably happens on its next status update. That is acceptable. The flag itself is persisted, and the next `Register*` call will schedule normally once it sees reminders enabled.

Callers see no difference while the flag has its default value. Every `Register*` and `Cancel*` call from the game manager keeps its signature and keeps its current effect. The comment in `RegisterRecoverAtk` says an unchanged time skips rescheduling and an old reminder is always cancelled first. Both stay true, but I will extend the comments in `RegisterRecoverAtk` and `RegisterRecoverHp` so they say that a disabled state records the time without scheduling it. The new key constant and the two public members each get a summary comment in the file's existing Japanese style.

Tests should pin down the following. `IsEnabled` is true when the preference is absent. `SetEnabled(false)` cancels all three keys and persists 0. A `Register*` call while disabled issues a cancel but no notify, yet still updates the remembered time. `SetEnabled(true)` reschedules only the remembered times that are later than now, and skips `MinValue` and past times. A `Cancel*` while disabled prevents that reminder from being restored. Calling `SetEnabled` with the current state performs no cancel or notify calls at all.

@@ -12,6 +12,11 @@
 	private const string KEY_LOCAL_PUSH_ATTACK_RECOVER	= "SEPHI001_ATK_RECOV";
 	private const string KEY_LOCAL_PUSH_HP_RECOVER		= "SEPHI001_HP_RECOV";
 	private const string KEY_LOCAL_PUSH_GATHER_RECOVER	= "SEPHI001_GATHER_RECOV";
+
+	/// <summary>
+	/// 通知のオン・オフ設定を保存するキー
+	/// </summary>
+	private const string PREF_KEY_LOCAL_PUSH_ENABLED	= "SEPHI001_LOCAL_PUSH_ENABLED";
 	
 	private const string MESSAGE_ATK_RECOVER		= "攻Pが全回復しております。";
 	private const string MESSAGE_HP_RECOVER			= "体力が全回復しております。探索へ向かいましょう!";
@@ -20,6 +25,36 @@
 	private static DateTime CurrentAtkRecoverTime;
 	private static DateTime CurrentHpRecoverTime;
 	private static DateTime CurrentGatherRecoverTime;
+
+	/// <summary>
+	/// ローカルプッシュ通知が有効かどうか(未設定なら有効)
+	/// </summary>
+	public static bool IsEnabled {
+		get { return PlayerPrefs.GetInt(PREF_KEY_LOCAL_PUSH_ENABLED, 1) != 0; }
+	}
+
+	/// <summary>
+	/// ローカルプッシュ通知の有効・無効切り替え
+	/// </summary>
+	/// <param name="enabled">有効にするならtrue</param>
+	public static void SetEnabled(bool enabled) {
+		if (enabled == IsEnabled) {
+			return;
+		}
+		PlayerPrefs.SetInt(PREF_KEY_LOCAL_PUSH_ENABLED, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// The Current* times are kept while disabled, so turning reminders back on restores the
+		// ones that have not passed yet.
+		cancelLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER);
+		cancelLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER);
+		cancelLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER);
+		if (enabled) {
+			restoreLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER, CurrentAtkRecoverTime, MESSAGE_ATK_RECOVER);
+			restoreLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER, CurrentHpRecoverTime, MESSAGE_HP_RECOVER);
+			restoreLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER, CurrentGatherRecoverTime, MESSAGE_GATHER_RECOVER);
+		}
+	}
 	
 	/// <summary>
 	/// プッシュ通知登録
@@ -40,10 +75,11 @@
 	/// <param name="mAtkRecoverTime"></param>
 	public static void RegisterRecoverAtk(DateTime mAtkRecoverTime) {
 		// MinValue means there is no time to notify, and an unchanged time skips rescheduling. An
-		// old reminder is always cancelled before the new one is set.
+		// old reminder is always cancelled before the new one is set. While reminders are
+		// disabled the time is only remembered, so SetEnabled(true) can schedule it later.
 		if (mAtkRecoverTime != DateTime.MinValue && CurrentAtkRecoverTime != mAtkRecoverTime) {
 			cancelLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER);
-			setLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER, mAtkRecoverTime, MESSAGE_ATK_RECOVER);
+			scheduleLocalNotification(KEY_LOCAL_PUSH_ATTACK_RECOVER, mAtkRecoverTime, MESSAGE_ATK_RECOVER);
 			CurrentAtkRecoverTime = mAtkRecoverTime;
 		}
 	}
@@ -64,10 +100,10 @@
 	public static void RegisterRecoverHp(DateTime mHpRecoverTime) {
 		
 		// The Current* values are held in memory only, so after a restart the first call always
-		// reschedules.
+		// reschedules. While reminders are disabled the time is only remembered.
 		if (mHpRecoverTime != DateTime.MinValue && CurrentHpRecoverTime != mHpRecoverTime) {
 			cancelLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER);
-			setLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER, mHpRecoverTime, MESSAGE_HP_RECOVER);
+			scheduleLocalNotification(KEY_LOCAL_PUSH_HP_RECOVER, mHpRecoverTime, MESSAGE_HP_RECOVER);
 			CurrentHpRecoverTime = mHpRecoverTime;
 		}
 	}
@@ -89,7 +125,7 @@
 		
 		if (time != DateTime.MinValue && CurrentGatherRecoverTime != time) {
 			cancelLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER);
-			setLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER, time, MESSAGE_GATHER_RECOVER);
+			scheduleLocalNotification(KEY_LOCAL_PUSH_GATHER_RECOVER, time, MESSAGE_GATHER_RECOVER);
 			CurrentGatherRecoverTime = time;
 		}
 	}
@@ -113,6 +149,34 @@
 
 		AppLocalNotification.Notify(id, time, mes);
 	}
+
+	/// <summary>
+	/// 通知が有効な場合のみ登録する
+	/// </summary>
+	/// <param name="id">通知キー</param>
+	/// <param name="time">通知希望時刻</param>
+	/// <param name="mes">メッセージ</param>
+	private static void scheduleLocalNotification(string id, DateTime time, string mes){
+		if (IsEnabled) {
+			setLocalNotification(id, time, mes);
+		}
+	}
+
+	/// <summary>
+	/// 記憶している時刻がまだ来ていなければ登録し直す
+	/// </summary>
+	/// <param name="id">通知キー</param>
+	/// <param name="time">記憶している通知時刻</param>
+	/// <param name="mes">メッセージ</param>
+	private static void restoreLocalNotification(string id, DateTime time, string mes){
+		if (time == DateTime.MinValue) {
+			return;
+		}
+		DateTime now = (time.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		if (time > now) {
+			setLocalNotification(id, time, mes);
+		}
+	}
 	
 	/// <summary>
 	/// 通知解除用キー
